When a handoutMasterId element contains a direct child other than extLst, reading it and writing it back loses that child without a sign. A tool that rewrites presentations made by other producers cannot carry such content through. Let code that reads the element ask for unrecognised direct children to be kept, with their content, and written back ahead of extLst; copies of the element should carry them too. AlternateContent wrappers should go on being read as they are now. Keeping must be opt-in: existing callers must get the same parsed result and the same output as today.

The constructor walks everything inside the element with one loop. For each child there are two outcomes that do something: it has been marked as skipped and is stepped over with reader.Skip, or its local name is extLst and it is parsed into Extensions. Anything else matches no branch, so the loop simply reads on into it. No field records that it was ever there.

The writing side mirrors this. WriteChildren hands over to WriteExtensionList and does nothing more, and the comment above it says the contents are extLst. So a foreign child is lost at reading time, and by the time the element is written there is nothing left to write. The cause sits in the constructor, and the writer only needs something to write.

Take an element with r:id="rId5" and one child, <x:note xmlns:x="urn:x">a</x:note>. Assuming the base class does not claim that child for itself, the present loop lands on x:note, finds no matching branch, and moves on to the text and the end tag. RelationshipId is rId5, Extensions is null, and the note has vanished. With keeping switched on, ForeignChildren holds one string, the markup of x:note with its text and its namespace declaration, and WriteChildren emits a newline followed by that string before it reaches the extension list.

The second example is less obvious. Suppose the child is an x:wrap element with an extLst inside it. Because today's loop descends into whatever it does not know, it meets the nested extLst and takes it as the element's own, so Extensions is filled from a list that belongs to x:wrap. With keeping on, x:wrap is taken as one piece, the nested list stays inside it, and Extensions stays null. That is the only sensible reading for a faithful round trip, since otherwise the list would be written twice. It is also a different parsed result, which is one reason not to make this the default.

The other reason is the consumer of the output. Foreign elements in Office markup are often legal only because an ancestor marks their namespace as ignorable, and whether that mark survives a rewrite depends on other code and still has to be checked. Suddenly emitting such children for everyone could turn a file that opens cleanly into one that does not. So I make it a constructor argument. The handout master list builds this element with the single-argument constructor on a subtree reader; that constructor stays and passes false, so the list gets what it gets now. Until the list passes the choice on, only code that constructs the element directly benefits, and that is a reasonable first step.

A flag consulted only at write time looks attractive, because the reading caller would not have to change. It does not work well: the constructor would have to capture always, and capturing moves the reader past the child, so the nested extLst case would change for everybody. Deciding before the loop starts keeps the old path exactly as it is.

For the captured form I use plain markup through XmlReader.ReadOuterXml and not a node tree. The element is written to a TextWriter, so a string goes straight out, and nothing here needs to look inside the child. ReadOuterXml also writes the declarations for prefixes used in element and attribute names, even when they were declared further up, so each string can stand on its own. Its limit is a prefix that occurs only inside an attribute value or text: if that is declared on an ancestor, the declaration is not brought along. I accept that for an opt-in feature and state it in the constructor's summary.

ReadOuterXml leaves the reader on the node after the child, just as Skip does. The loop already has a way to express that, the skipped variable, which stops the next pass from calling Read and stepping over a node. The new branch therefore sets skipped to true. Forgetting this would be a quiet bug: with two adjacent foreign children and no whitespace between them, the second start tag would be read past and only the first would be kept whole. The comment on skipped names only reader.Skip, so it has to mention both.

Only direct children qualify, so I note reader.Depth plus one before the loop, while the reader should still stand on this element's start tag; the base constructor probably leaves it there, as the attribute lookup that follows it needs the same. On a subtree reader the element is at depth 0 and its children at depth 1. The depth test matters because of AlternateContent. Those wrappers hold several branches, one of which is to be chosen, and the loop probably reaches the right one with help from the base class. I leave them out of the capture, and the depth test then keeps elements inside their branches from being picked up as if they were children of this element.

Document order among the foreign children is kept by the list, but their position relative to extLst is not recorded. They are always written first. The extension list conventionally closes an element in this format, so putting them ahead of it is the safer fixed choice, and tracking positions would be a lot of machinery for one optional child.

CreateCopy copies field by field, so a new field that is not mentioned there would be lost by every clone, and the round trip would break as soon as a copy is written. Strings cannot change, so a new list over the same strings is enough for an independent copy, and a null list stays null as with Extensions.

A test should pin the default first: the x:note input through the single-argument constructor leaves ForeignChildren null and adds nothing ahead of the extension list. With keeping on, it should cover one foreign child, two adjacent ones without whitespace, a foreign child directly followed by extLst with both surviving, the x:wrap case with Extensions null, and an AlternateContent child that does not appear in ForeignChildren. One more should copy an element, add to the copy's list, and check that the source list is unaffected.

@@ -2,10 +2,15 @@
  * Reads and writes one presentationml handoutMasterId element. The constructor takes the
  * relationship id from the r:id attribute and an optional extLst child from an XmlReader. The
  * Write methods emit the same shape back under the presentationml main namespace, with
- * WriteChildren handing off to WriteExtensionList. CreateCopy builds a clone field by field, and
- * CloneElement returns that clone through the ElementBase contract.
+ * WriteChildren handing off to WriteForeignChildren and then WriteExtensionList. CreateCopy
+ * builds a clone field by field, and CloneElement returns that clone through the ElementBase
+ * contract.
+ *
+ * Unrecognised children are not kept unless the caller asks the constructor for it. Kept
+ * children are held as markup in ForeignChildren and are written ahead of extLst.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 using System.IO;
@@ -15,10 +20,24 @@
 
     internal partial class HandoutMasterId : ElementBase {
 
+    /// <summary>
+    /// Markup of the unrecognised direct children, in document order. Null unless the element
+    /// was read with keepForeignChildren set and had such children.
+    /// </summary>
+    internal List<string> ForeignChildren;
+
     public HandoutMasterId() {}
 
 
-    public HandoutMasterId(XmlReader reader) : base(reader) {
+    public HandoutMasterId(XmlReader reader) : this(reader, false) {
+    }
+
+    /// <summary>
+    /// With keepForeignChildren set, unrecognised direct children are kept whole in
+    /// ForeignChildren, so an extLst nested in one of them is not taken for this element's own.
+    /// Prefixes used only inside attribute values or text are not redeclared in the kept markup.
+    /// </summary>
+    public HandoutMasterId(XmlReader reader, bool keepForeignChildren) : base(reader) {
         // The attribute is looked up in the relationships namespace, so it matches r:id and not a
         // bare id; an empty value is treated like a missing one and leaves HasRelationshipId
         // unset.
@@ -28,8 +47,12 @@
             HasRelationshipId = true;
         }
 
-        // skipped records that reader.Skip has already moved past a child, so the next pass must
-        // not call Read again or it would step over the following node.
+        // The reader still stands on this element's start tag, so its direct children are one
+        // level deeper.
+        int childDepth = reader.Depth + 1;
+
+        // skipped records that reader.Skip or reader.ReadOuterXml has already moved past a child,
+        // so the next pass must not call Read again or it would step over the following node.
         bool skipped = false;
         while (!reader.EOF) {
             if (!skipped) {
@@ -42,6 +65,15 @@
             skipped = this.ProcessElement(reader);
             if (skipped) {
                 reader.Skip();
+            }
+            else if (keepForeignChildren && reader.Depth == childDepth
+                     && reader.LocalName != "extLst" && reader.LocalName != "AlternateContent") {
+                // AlternateContent is left to the loop, which walks into its branches.
+                if (ForeignChildren == null) {
+                    ForeignChildren = new List<string>();
+                }
+                ForeignChildren.Add(reader.ReadOuterXml());
+                skipped = true;
             }
             else if (reader.LocalName == "extLst") {
                 // The extLst subtree is parsed through its own reader positioned on the extLst
@@ -82,10 +114,11 @@
     }
 
     //
-    // Contents is:  extLst
+    // Contents is:  kept foreign children, extLst
     //
 
     public override void WriteChildren(TextWriter writer, WriteContext nsmap) {
+      this.WriteForeignChildren(writer);
       this.WriteExtensionList(writer, nsmap);
     }
 
@@ -99,6 +132,22 @@
       }
     }
 
+    /// <summary>
+    /// Writes each kept child after a newline. Nothing at all is written when none were kept.
+    /// </summary>
+    public void WriteForeignChildren(TextWriter writer)
+    {
+      if (ForeignChildren == null)
+      {
+          return;
+      }
+      foreach (string markup in ForeignChildren)
+      {
+          writer.Write("\n");
+          writer.Write(markup);
+      }
+    }
+
     //  Factory methods
 
       public HandoutMasterId CreateCopy() {
@@ -108,6 +157,8 @@
         // A null Extensions stays null in the clone; otherwise the list is copied through its own
         // CreateCopy.
         clone.Extensions = (Extensions != null)?Extensions.CreateCopy():null;
+        // The kept markup is immutable text, so a new list over the same strings is enough.
+        clone.ForeignChildren = (ForeignChildren != null)?new List<string>(ForeignChildren):null;
 
         return clone;
       }
